Every code block gets the same `codeBlock` style class, whatever language it holds, so a stylesheet cannot give C# and Python blocks different accents or labels without extra code. When formatting is applied, a code block that has a language should also carry a `language-` class for it, for example `language-csharp`. The name must be usable in a style selector even for ids such as `c++` or `C#`. Applying another language must not leave the old class behind, and a block without a language gets none. The stored info string stays as it is.

`ApplyFormatting` marks the element with the class `codeBlock` and then, for a `MarkdownCodeBlock` whose snapshot node holds a string in `CustomData`, splits that string at the first space into `LanguageId` and `InfoArguments`. The language therefore reaches the element as a property, but nothing in the class list reflects it. A stylesheet that works by class can tell a code block from other elements and no more. This method is where the language lands on the element, so it is also where the class should be settled.

I want the class to follow `md.LanguageId` rather than the text of `CustomData`. The existing comment says that when `CustomData` is not a string, both properties stay as they were. If I derived the class only inside the string branch, a block that keeps its language on that path could end up with no matching class. So the type test comes first with an early return, the string test guards only the split, and the class update runs last for every `MarkdownCodeBlock`. Elements of other types still get `codeBlock` and nothing further.

Stale classes are the main trap. The same element may probably be formatted more than once, and the base call may probably bring back classes of its own. Removing only the class of the previous `LanguageId` would miss a case where the property was set directly in between. Sweeping every class that starts with the prefix is sturdier: after the call there is one such class at most. The price is that this handler owns the `language-` prefix on code blocks, so a class somebody adds by hand with that prefix disappears at the next formatting. I state that ownership in the comment on the constant. The sweep leaves the wanted class alone if it is already there, so applying the same language again does not disturb the class list.

The prefix follows the convention Markdown renderers use for HTML output, which makes it easy to guess. The raw id cannot simply be appended, though, because characters such as `+` and `#` do not fit in a class selector. Replacing each with a dash would turn `c++` into `c--` and `c#` into `c-`, which is ugly and hard to remember. Writing `#` as `sharp` and `+` as `p` gives `csharp`, `fsharp` and `cpp`, the names people already use. Letters and digits are lowercased with the invariant culture, underscores stay, and anything else becomes a dash. I do not fold aliases: `cs` and `csharp` remain two classes, since an alias table would be a separate decision.

Take `CustomData` equal to `C# title=a b`. Today `LanguageId` becomes `C#`, `InfoArguments` becomes `title=a b`, and this method adds only `codeBlock`. With the new lines the two properties receive the same values, and the block also gets `language-csharp`. If `python` is then applied to that block, `LanguageId` becomes `python`, `InfoArguments` becomes null, and `language-csharp` gives way to `language-python`.

An info string that begins with a space yields an empty `LanguageId`, and an empty or null language produces no class while still clearing an older one. Setting `LanguageId` directly on a live block does not refresh the class until formatting is applied again. That is a limit I accept, because reacting to property changes belongs to the element and not to this handler.

The joined string remains the only thing this handler puts in `CustomData`, and the split is unchanged, so existing snapshots need no conversion. The class is purely derived. The handler is constructed without arguments in `MarkdownNodeKinds.cs`, and that keeps working because everything new is private and static.

Tests should pin the class for `csharp`, `C#` and `c++`, the swap from one language to another, and that applying the same language twice leaves a single class. They should also cover a node without a string in `CustomData`, once on a block with a language and once on a block without, and check that unrelated classes survive the sweep.

@@ -1,8 +1,11 @@
 /*
  * Handles the code block node kind. Language id and info arguments travel through the snapshot as
  * one space-separated string in CustomData. Capture joins them, and formatting splits them at the
- * first space.
+ * first space. Formatting also derives a style class from the language id, so that styles can
+ * target single languages. The class is never written to CustomData.
  */
+using System;
+using System.Text;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
 using Avalonia.Controls.Documents.Serialization.Snapshot;
@@ -11,6 +14,10 @@
 
 internal sealed class CodeBlockKindHandler : BlockNodeKindHandler
 {
+    // Classes with this prefix belong to the handler: on a code block, any that does not match the
+    // current language is removed when formatting is applied.
+    private const string LanguageClassPrefix = "language-";
+
     public override RichTextElement CreateElement(TextDocumentNodeKind kind)
         => new MarkdownCodeBlock();
 
@@ -41,15 +48,18 @@
     {
         base.ApplyFormatting(element, node);
         element.Classes.Add("codeBlock");
+        if (element is not MarkdownCodeBlock md)
+            return;
         // When CustomData is not a string, LanguageId and InfoArguments stay as they were. For
         // example, "csharp title=a b" yields LanguageId "csharp" and InfoArguments "title=a b". A
         // bare "csharp" yields InfoArguments null.
-        if (element is MarkdownCodeBlock md && node.CustomData is string info)
+        if (node.CustomData is string info)
         {
             var index = info.IndexOf(' ');
             md.LanguageId = index < 0 ? info : info[..index];
             md.InfoArguments = index < 0 ? null : info[(index + 1)..];
         }
+        UpdateLanguageClass(md);
     }
 
     /// <summary>
@@ -64,4 +74,42 @@
             ? languageId
             : languageId + " " + arguments;
     }
+
+    /// <summary>
+    /// Leaves the block with one class for its current language, or with none if it has no language.
+    /// </summary>
+    private static void UpdateLanguageClass(MarkdownCodeBlock codeBlock)
+    {
+        var languageId = codeBlock.LanguageId;
+        var wanted = string.IsNullOrEmpty(languageId)
+            ? null
+            : LanguageClassPrefix + ToClassName(languageId);
+        var classes = codeBlock.Classes;
+        for (var i = classes.Count - 1; i >= 0; i--)
+        {
+            if (classes[i] != wanted && classes[i].StartsWith(LanguageClassPrefix, StringComparison.Ordinal))
+                classes.RemoveAt(i);
+        }
+        if (wanted != null && !classes.Contains(wanted))
+            classes.Add(wanted);
+    }
+
+    /// <summary>
+    /// Makes a language id usable in a class selector: "C#" gives "csharp", "c++" gives "cpp", and
+    /// "asp.net" gives "asp-net".
+    /// </summary>
+    private static string ToClassName(string languageId)
+    {
+        var name = new StringBuilder(languageId.Length);
+        foreach (var c in languageId)
+        {
+            if (c == '#')
+                name.Append("sharp");
+            else if (c == '+')
+                name.Append('p');
+            else
+                name.Append(char.IsLetterOrDigit(c) || c == '_' ? char.ToLowerInvariant(c) : '-');
+        }
+        return name.ToString();
+    }
 }
